The next and previous image commands of the GAG image popup rely on a position remembered from the last move, while the list they browse still belongs to the caller and can change while the popup is open. When it does, the popup can skip an image, appear to ignore a press, or show an index error, and an empty list always gives that error. Browsing should start from where the displayed object currently sits in the list. If the object has gone, next should give the first entry and previous the last. An empty list should leave the image alone.

The constructor stores the list it receives by reference and works out `_index` once, with `IndexOf`. From then on the two handlers only add or subtract one and wrap at the ends. That is right as long as nobody touches the list, but nothing here guarantees it: the list is not copied, so whoever opened the popup can add, remove or reorder entries in it. Whether the map does so today still has to be checked in the calling code; the lines here simply assume that it never happens.

Take a list A, B, C, D, E with D displayed, so `_index` is 3. If A is removed, the list becomes B, C, D, E and D now sits at 2. The next handler moves `_index` to 4, sees that this reaches the count, wraps to 0 and shows B, so E is skipped. The previous handler moves `_index` to 2 and assigns D, which is already displayed, so the press seems to do nothing. With the position looked up again, next goes from 2 to 3 and shows E, and previous goes to 1 and shows C.

Shrinking is worse because the bounds checks are one-sided. The previous handler only tests for a negative value. With E displayed at 4 and the list cut down to A and B, it decrements to 3 and reads `_list[3]`, which throws and ends in `CoreMVVM.ShowError`. The decrement has already been kept, so a second press fails at 2 and only a third reaches B. An empty list fails in both directions: next resets to 0 and reads an entry that does not exist, while previous computes -1, or keeps the decremented position if that is not negative, and does the same.

Copying the list in the constructor would be the shortest answer, and I considered it. It would stop the drift, but it would also freeze the popup on the entries present at opening, so it could offer objects that the caller has since dropped and never offer new ones. It would not help with an empty list either. Keeping the shared list and checking the position at the moment of each move deals with all of these cases.

Dropping `_index` altogether and calling `IndexOf` every time is tempting, but it breaks on a list that holds the same object twice. In A, B, A, C, moving on from the second A would search, find the first one at 0 and show B again, so C would never be reached by going forward. I therefore keep `_index` as the last known position and trust it while the entry there is still the displayed object. Only when that fails do I fall back to a search. The comparison uses `==` against `_data`; if that is stricter than the equality used by `IndexOf`, the fallback simply does the lookup.

When the displayed object is no longer in the list, the search gives -1. Adding one gives 0, the first entry; subtracting one gives -2, which wraps to the last. This is what both handlers already do when the popup is opened on an object absent from a non-empty list, so I keep that rule instead of guessing where the missing object used to be. In the shrinking example, previous therefore shows B on the first press.

Both directions need the same lookup, the same empty check and the same wrapping, so I put them in one private method that takes an offset, and each handler calls it with 1 or -1 inside its existing try block. The new position is computed in a local variable and stored only once it is within bounds, so an invalid value is no longer left behind. `CoreMVVM.ShowError` stays in place for anything unexpected. I also note in the constructor that the list is shared, since that is the reason the stored position cannot be trusted blindly.

Tests should pin down the removal case in both directions, the shrunken list with previous, and an empty list where `Data` stays as it was after either move. Ordinary wrapping on an unchanged list should be covered too, going from the last entry to the first and back. A list with a repeated object is worth adding, because that is the case a later simplification to a bare `IndexOf` would break.

@@ -70,6 +70,8 @@
 
 		public MapGAGImagePopupViewModel(MapTargetGAGDataModel data, List<MapTargetGAGDataModel> list) {
 			_data = data;
+			// La liste reste celle de l'appelant : son contenu peut changer tant que la popup est ouverte.
+			// _index n'est donc que la dernière position connue de l'objet affiché.
 			_list = list;
 			_index = _list.IndexOf(data);
 		}
@@ -103,6 +105,39 @@
 			_keyStates.Add(new KeyState(Key.Space, _fullscreenCommand));
 		}
 
+		/// <summary>
+		/// Recherche la position actuelle de l'objet affiché dans la liste.
+		/// </summary>
+		/// <returns>La position de l'objet affiché, ou -1 s'il n'est plus dans la liste.</returns>
+		private int FindCurrentIndex() {
+			// La dernière position connue est prioritaire, un même objet pouvant figurer plusieurs fois.
+			if (_index >= 0 && _index < _list.Count && _list[_index] == _data) {
+				return _index;
+			}
+			return _list.IndexOf(_data);
+		}
+
+		/// <summary>
+		/// Affiche l'image située avant ou après l'image courante, en bouclant aux extrémités de la liste.
+		/// </summary>
+		/// <param name="offset">1 pour l'image suivante, -1 pour l'image précédente.</param>
+		private void ShowNeighbour(int offset) {
+			if (_list.Count == 0) {
+				return;
+			}
+
+			int index = FindCurrentIndex() + offset;
+			if (index >= _list.Count) {
+				index = 0;
+			}
+			else if (index < 0) {
+				index = _list.Count - 1;
+			}
+
+			_index = index;
+			Data = _list[index];
+		}
+
 		private void OnFullscreenCommandExecute(object? parameter) {
 			try {
 				MainViewModel.Instance.ContentFullScreen = new ImageFullScreenViewModel(this);
@@ -117,11 +152,7 @@
 		/// </summary>
 		private void OnNextCommandExecute(object? parameter) {
 			try {
-				_index++;
-				if (_index >= _list.Count) {
-					_index = 0;
-				}
-				Data = _list[_index];
+				ShowNeighbour(1);
 			}
 			catch (Exception ex) {
 				CoreMVVM.ShowError(ex);
@@ -133,11 +164,7 @@
 		/// </summary>
 		private void OnPreviousCommandExecute(object? parameter) {
 			try {
-				_index--;
-				if (_index < 0) {
-					_index = _list.Count - 1;
-				}
-				Data = _list[_index];
+				ShowNeighbour(-1);
 			}
 			catch (Exception ex) {
 				CoreMVVM.ShowError(ex);
